The dish scrubbing component finishes a dish in two places: when the painted percentage reaches the target and when the assist hold timer runs out. Each place spells out the same sequence by hand: reset the hold timer, clear `canClean`, raise `onClean` and stop the scrubbing sound. The sound-stopping check is also copied into the release handling and the disable handling. Four copies of the same bookkeeping can drift apart.

Please consolidate this so that finishing a dish and stopping the scrub sound each have one definition. Behaviour must stay exactly as it is today.

The component has two ways to decide that a dish is done. Inside `UpdateDirtMask`, after a stroke hits the dish, it recomputes `cleanPercent` and compares it against `percentToClean`. Inside `Update`, while the button or use input is held and the dishwasher assist setting is on, `_holdingTime` grows, and once it exceeds `_holdingTimeMax` the dish is also considered done. Both branches then run the same four-step sequence. They set `_holdingTime` to 0, set `canClean` to false, invoke `onClean` with the null-conditional, and, if `_haveCleanEventInstance` is set, stop `_cleanEventInstance` with `ALLOWFADEOUT` and clear the flag.

The last step, stopping the scrubbing sound, also appears on its own in two more places. One is the `else if (wasHoldingLMB && !_isHoldingLMB)` branch that ends the sound when the hold is released. The other is `OnDisable`. That makes four copies of the stop check and two copies of the whole completion sequence. They are already slightly uneven in small ways: the `Update` copy resets with `0f`, `OnDisable` resets with `0`, and one copy ends in a closing brace with trailing spaces. Nothing is wrong in behaviour today. But a future change to what "done" means would have to be made twice, with nothing forcing the two to agree. Examples would be resetting something else, or stopping with a different mode. The same goes for how the sound is torn down.

I want two private helpers. One stops the scrub sound if an instance is held. The other performs completion: it resets the hold timer, clears `canClean`, raises `onClean`, then calls the first helper. The completion helper keeps the current order, with the event raised before the sound is stopped. That order matters for the `onClean` subscribers. The dishwasher minigame subscribes handlers that play the wash-and-swipe animation and handle inventory items. If one of them ends up disabling this object, `OnDisable` stops the sound first, and the later stop call finds `_haveCleanEventInstance` already false and does nothing. That is exactly what happens now, so keeping the order keeps this interaction intact.

I considered a bigger restructure: fold both completion conditions into a single check in `Update` after `UpdateDirtMask` returns, testing `cleanPercent >= percentToClean || _holdingTime > _holdingTimeMax`. The code itself almost invites this. It would change observable state, though. Today, when painting completes, `_holdingTime` is zeroed inside `UpdateDirtMask`, and then the assist branch in `Update` still adds `Time.deltaTime` on that same frame. The timer is therefore left at one frame's delta rather than zero until `OnDisable` resets it. Moving the check would leave `_holdingTime` at a different value. It would also change the case where a stroke misses the dish: today `cleanPercent` is only recomputed on a hit, and a merged check would compare a possibly stale value on frames with no hit. The task asks for no behaviour change, so each decision point stays where it is and only the action it triggers is shared.

Should the completion helper guard itself on `canClean`? `UpdateDirtMask` is only called from inside the `if (canClean)` block of `Update`, so its completion branch is only reached while `canClean` is true. The hold-timer branch already tests `canClean && _holdingTime > _holdingTimeMax`. That second `canClean` test is not redundant even though it sits inside an outer `if (canClean)`. `UpdateDirtMask` runs earlier in the same block and may have just cleared `canClean`. Without the inner test, the assist path would fire `onClean` a second time on that frame. I keep the guard at the call site and add a short comment there, because it reads like dead code and is the sort of thing someone would tidy away. The helper stays unconditional, matching what each branch does today.

The completion helper goes just below `UpdateDirtMask`, where the painting path uses it. The sound helper goes just below `OnDisable`, since that method becomes its simplest caller. `OnDisable` then reduces to the helper call plus `_holdingTime = 0;`. I leave that reset as it is rather than pulling it into a helper. It is not part of the completion sequence, and it is what clears accumulated assist time when the dish goes away.

The release branch `else if (wasHoldingLMB && !_isHoldingLMB)` shrinks to a single helper call. The start branch above it, which calls `SoundManager.Instance.Play` and stores the result in `_haveCleanEventInstance`, is the only place a sound starts. It stays inline. Wrapping a single call site would not remove any duplication.

There is one edge case worth keeping exact. Suppose completion happens on the very first frame of a hold. Then `wasHoldingLMB` is false and `_isHoldingLMB` is true, so completion stops a sound that was never started. After that, the start branch still plays the sound for that frame. On the next frame `canClean` is false, so `_isHoldingLMB` stays false and the release branch stops it. This is what the existing comment above the start/stop branches describes. It stays true because the start and stop conditions are untouched and the stop helper does exactly what the inline block did.

Take the defaults as one example: `percentToClean` is 10, and `cleanPercent` is `cleanPixelsCount * 1000f / totalPixelsCount + 20`. The first stroke that hits the dish gives at least 20, which is already at or above 10, so it completes through the painting path. Under the present lines, that runs the inline block in `UpdateDirtMask`. Under the new lines, it runs the completion helper. Either way, `_holdingTime` becomes 0, `canClean` becomes false, `onClean` fires once, and any held instance is stopped. With assist on, the `Update` branch then adds one frame's delta to `_holdingTime`. The `canClean && _holdingTime > _holdingTimeMax` test is false because `canClean` is already false, so no second event fires.

A second example: assist is on and the cursor never lands on a `dishMask` layer within 5 units. `UpdateDirtMask` paints nothing and never recomputes `cleanPercent`, while `_holdingTime` climbs across frames, and across separate presses, since release does not clear it. On the first frame it exceeds 1.5 with `canClean` still true, the old code runs its inline sequence and the new code calls the helper. The resulting state and the single `onClean` call are identical.

No public surface moves. `onClean`, `canClean`, `mousePos` and `SetCleanMaterial` keep their names and meanings. The minigame subscribes and unsubscribes `onClean`, reads `canClean`, writes `mousePos`, and calls `SetCleanMaterial`, and it sees no difference. The file header still says that either completion path clears `canClean`, fires `onClean` and stops the sound. The `canClean` doc comment still says nothing in the class sets it back. Both remain accurate, so only the new helpers need their own short summaries.

For a test, I would pin down a few things with the assist setting on and off. Exactly one `onClean` invocation per completion, including the frame where painting completes while assist time is also past the maximum. `canClean` false afterwards. `_haveCleanEventInstance` false after completion, after release, and after disable. With assist on, `_holdingTime` left at one frame's delta after a paint completion, which checks that the timer ordering was not disturbed.

Overall, the sequences that mean "this dish is finished" and "stop the scrubbing" each get one definition. The two decision points and the start of the sound stay exactly where they are.

@@ -97,17 +97,11 @@
                 
 
 
+                // canClean is tested again because UpdateDirtMask may have completed the dish this
+                // frame; without it onClean would fire twice.
                 if (canClean && _holdingTime > _holdingTimeMax)
                 {
-                    _holdingTime = 0f;
-                    canClean = false;
-                    onClean?.Invoke();
-
-                    if (_haveCleanEventInstance)
-                    {
-                        _cleanEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                        _haveCleanEventInstance = false;
-                    }
+                    CompleteCleaning();
                 }
 
 
@@ -123,24 +117,28 @@
         }
         else if (wasHoldingLMB && !_isHoldingLMB)
         {
-            if (_haveCleanEventInstance)
-            {
-                _cleanEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _haveCleanEventInstance = false;
-            }           
+            StopCleanSound();
         }
         Rotate();
     }
 
     private void OnDisable()
+    {
+        StopCleanSound();
+
+        _holdingTime = 0;
+    }
+
+    /// <summary>
+    /// Stops the scrubbing sound with a fade-out if an instance is currently held.
+    /// </summary>
+    private void StopCleanSound()
     {
         if (_haveCleanEventInstance)
         {
             _cleanEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _haveCleanEventInstance = false;
         }
-
-        _holdingTime = 0;
     }
 
     private void CreateTexture()
@@ -201,17 +199,22 @@
 
             if (cleanPercent >= percentToClean)
             {
-                _holdingTime = 0f;
-                canClean = false;
-                onClean?.Invoke();
-
-                if (_haveCleanEventInstance)
-                {
-                    _cleanEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    _haveCleanEventInstance = false;
-                }
+                CompleteCleaning();
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes the current dish: resets the assist hold timer, clears canClean, raises onClean
+    /// and then stops the scrubbing sound. Callers only reach it while canClean is true.
+    /// </summary>
+    private void CompleteCleaning()
+    {
+        _holdingTime = 0f;
+        canClean = false;
+        onClean?.Invoke();
+
+        StopCleanSound();
     }
 
     private void Rotate()
